Readmitting a patient to intensive care does not start a new follow-up record. Adding a follow-up for a pre-register reuses the first record it ever had, even after that stay has been discharged. The admission data is overwritten, but the old exit date stays, so the patient looks discharged and cannot be discharged again ("Çıkış tarihi boş değil"). The automatic add path skips as soon as any record exists, for the same reason.

A new record should be created whenever there is no open stay, meaning no record without an exit date. Recording a new degree on an open stay should keep its original admission date and admitting user.

The service treats follow-up records as stays. `GetAllAsync` returns every record of a pre-register, and `GetLatestAsync` orders by `Id` descending and takes the first one. `CheckAndSetLastDischargeDateAsync` and `RollBackAsync` both work on the newest record and decide what to do from whether its `CikisTarihi` has a value. So the reading side expects more than one record per `OnkayitId`: one per admission, with an exit date closing each.

The writing side does not match that. `NewEntity` looks up `_context.IcFollowUp.FirstOrDefault(f => f.OnkayitId == dto.PreRegisterId)` and returns whatever it finds. It does not check whether that record is closed, and it does not order, so it is not necessarily the newest record. `AddIfNotExists` refuses to add as soon as `AnyAsync(a => a.OnkayitId == entity.OnkayitId)` is true. Once a pre-register has any record, neither path ever creates a second one.

Here is what that means in practice. Take pre-register 42 with record 7, admitted on day 1 and discharged on day 5, so `CikisTarihi` is set. On day 10 the patient is added again with degree 2. Today `NewEntity` hands back record 7. `ToEntity` writes `Derece = 2`. `AddOtherProperty` stamps `GirisTarihi` with day 10 and the current user and session. The day 5 `CikisTarihi` stays on the row. A later discharge call reads record 7 and sees `CikisTarihi.HasValue`. It skips the update and returns 204 with "Çıkış tarihi boş değil". The patient is now in intensive care with no way to record the exit, and the first stay's admission data is gone.

There is a second, smaller effect on the same path. When the reused record really is an open stay, calling add again just to record a new degree also reruns `AddOtherProperty`. That moves `GirisTarihi` to now and replaces the admitting user. The admission time shifts every time the degree is updated.

What fits the rest of the service is the idea of an open stay: a record of the pre-register whose `CikisTarihi` has no value. If one exists, adding reuses it. If none exists, adding creates a new record, whether the patient never had a stay or all earlier stays are discharged. I will express that query once, as a private helper taking the pre-register id. It filters on `OnkayitId` and `!CikisTarihi.HasValue` and orders by `Id` descending, matching the ordering the discharge and rollback methods already use. `NewEntity` takes `FirstOrDefault()` from it. `AddIfNotExists` asks `AnyAsync()` on it. Sharing one query keeps the two add paths from disagreeing about what counts as open.

The helper takes `int?` because `OnkayitId` is nullable on the entity. `AddIfNotExists` passes `entity.OnkayitId` as it does today, and `NewEntity` passes the `int` `PreRegisterId`, which converts implicitly. A null id compares the same way the present lambda compares it, so that case keeps its current behaviour. `HasValue` inside the predicate translates to an `IS NULL` check in EF Core, like the comparisons already in the file.

I considered closing the old record inside `NewEntity` instead, but that belongs to the discharge flow, which has its own rollback data. Another option was to leave `NewEntity` alone and reject adding in `AddValidAsync` when the found record is closed. That would only turn a silent corruption into an error. Readmission is a legitimate operation, and the reading methods are already built for several records.

When `NewEntity` creates a new record, it keeps copying `KimlikNo` from the `Onkayit` row, as it does now. Nothing else about new records changes.

For the admission stamp, `AddOtherProperty` needs to know whether it got a fresh entity or one already stored. The entity itself does not say so reliably, but the change tracker does. A record loaded by the open-stay query is tracked as `Unchanged`, or as `Modified` once `ToEntity` has changed `Derece`, because `Entry` runs change detection for that entity. A fresh entity is `Detached`, or `Added` if the base class has already put it into the set. `_context.Entry(entity)` on an untracked object does not start tracking it, so the check has no side effect. `EntityState` comes from the EF Core namespace the file already imports. I keep the call to `base.AddOtherProperty` first and unconditional, so whatever the base stamps is unaffected. One thing still has to be checked: the base add flow probably does not force a reused entity into `Added` before calling `AddOtherProperty`. If it did, the reuse path would already be broken by a duplicate key insert, regardless of this fix.

The second example: pre-register 42 now has open record 8, admitted on day 10, and on day 11 the degree is recorded as 3. Today `NewEntity` finds the first record of 42 and moves its `GirisTarihi` to day 11. With the new lines, `OpenStays(42)` returns record 8, `Derece` becomes 3, and `GirisTarihi` stays at day 10 with the original user and session. For the first example, the day 10 add finds no open stay. It creates a new record with `GirisTarihi` on day 10 and a null `CikisTarihi`. `GetAllAsync` returns both stays, and the next discharge call closes the new one with a 200.

Rollback stays consistent with this. `RollBackAsync` restores exit values on the newest record only when that record has an exit date. After a readmission, the newest record is the open one, so rolling back the old discharge correctly falls through to the 204 branch instead of reopening a stay behind the current one.

Callers keep the same signatures. `AddIfNotExists` keeps its name and its `ValueTask` return. What changes for them is that it now adds a record for a pre-register whose earlier stays are all closed. I am rewriting that method's body with consistent indentation while I am in it. The doc comments on `AddIfNotExists`, `NewEntity` and `AddOtherProperty` describe the old "any record" and "always stamp" behaviour, so they need updating to stay true.

A test should cover four cases. A discharged pre-register followed by an add produces a second record, and a discharge call then returns 200. An add on an open stay returns the same `Id` and leaves `GirisTarihi` untouched while `Derece` changes. `AddIfNotExists` skips when an open stay exists and inserts when only closed ones exist. A pre-register with no records still gets a new record carrying its `KimlikNo`.

@@ -30,20 +30,34 @@
         protected override DbSet<IcFollowUp> Table => _context.IcFollowUp;
 
         /// <summary>
-        /// The AddIfNotExists function adds a new IcFollowUp record to the database if one does not already exists with that
-        /// Onkayit ID.
+        /// The AddIfNotExists function adds a new IcFollowUp record to the database unless the Onkayit ID already has an
+        /// open stay, that is a record without an exit date. A pre-register whose earlier stays are all discharged
+        /// gets a new record.
         /// </summary>
         /// <param name="entity">The IcFollowUp entity to be added to the database.</param>
         public async ValueTask AddIfNotExists(IcFollowUp entity)
         {
-            if (await _context.IcFollowUp.AnyAsync(a => a.OnkayitId == entity.OnkayitId))
+            if (await OpenStays(entity.OnkayitId).AnyAsync())
             {
                 return;
             }
 
-        await _context.IcFollowUp.AddAsync(entity);
-        await CommitAsync();
-    }
+            await _context.IcFollowUp.AddAsync(entity);
+            await CommitAsync();
+        }
+
+        /// <summary>
+        /// The OpenStays function returns the IcFollowUp records of the given Onkayit ID that have no exit date yet,
+        /// newest first, in the same order the discharge and rollback functions use.
+        /// </summary>
+        /// <param name="preRegisterId">The id of the pre-register.</param>
+        /// <returns>A query over the open stays of the pre-register.</returns>
+        private IQueryable<IcFollowUp> OpenStays(int? preRegisterId)
+        {
+            return _context.IcFollowUp
+                .Where(w => w.OnkayitId == preRegisterId && !w.CikisTarihi.HasValue)
+                .OrderByDescending(o => o.Id);
+        }
 
     /// <summary>
     /// The RollBackAsync function is used to update the IcFollowUp table in the database. The function
@@ -169,12 +183,19 @@
 
     /// <summary>
     /// The AddOtherProperty function is a method that is used to add additional properties to the IcFollowUp entity.
-    /// This method sets the GirisTarihi, GirisIslemYapan and GirisOturumKodu properties of an IcFollowUp entity.
+    /// This method sets the GirisTarihi, GirisIslemYapan and GirisOturumKodu properties of a new IcFollowUp entity.
+    /// When the entity is an open stay that already exists in the database, its entry values are kept as they are,
+    /// so that recording a new degree does not move the admission date or change the admitting user.
     /// </summary>
     /// <param name="entity">The entity to be added.</param>
     protected override void AddOtherProperty(IcFollowUp entity)
     {
         base.AddOtherProperty(entity);
+        if (_context.Entry(entity).State is not (EntityState.Detached or EntityState.Added))
+        {
+            return;
+        }
+
         entity.GirisTarihi = DateTime.Now;
         entity.GirisIslemYapan = _currentUserSvc.UserId;
         entity.GirisOturumKodu = _currentUserSvc.Sid;
@@ -182,14 +203,14 @@
 
     /// <summary>
     /// The NewEntity function returns a new IcFollowUp entity.
-    /// If an IcFollowUp already exists for the dto's PreRegisterId, then it returns that entity.
-    /// Otherwise, it creates a new one.
+    /// If the dto's PreRegisterId has an open stay (an IcFollowUp without an exit date), then it returns the latest such entity.
+    /// Otherwise, including when every earlier stay has been discharged, it creates a new one.
     /// </summary>
     /// <param name="dto">The IcFollowUpDto object that is being passed in.</param>
     /// <returns>The entity to be added.</returns>
     protected override IcFollowUp NewEntity(IcFollowUpDto dto)
     {
-        var entity = _context.IcFollowUp.FirstOrDefault(f => f.OnkayitId == dto.PreRegisterId);
+        var entity = OpenStays(dto.PreRegisterId).FirstOrDefault();
         if (entity is not null)
         {
             return entity;
